When several tasks are selected, pressing OK in the Assign Resources window damages assignments the user never touched. If the tasks hold a resource with different units, the "- -" placeholder is saved as if it were the units. If only some tasks hold it, their units are dropped. Each task should keep its own units or cost wherever the grid shows "- -". Leaving such a cell unchanged, or typing invalid units into it, must leave it as "- -". A cost resource held by every selected task should show empty units, as it does for a single task.

The OK handler builds one string, resources, from the grid and writes it to every selected task. That is only right when a row's text means the same thing for all of them. The grid breaks that assumption itself: when assignments disagree, CreateRow puts "- -" into the units or cost cell. The placeholder says that the tasks differ, but the handler reads it as a value and wraps it in brackets like any other text.

Take two selected tasks, where the first holds Ann at 50% and the second holds Ann at 100%. The row carries the zero-width space because both tasks have her, and its units cell reads "- -". The present handler finds non-empty units and appends "Ann[- -]", so both tasks receive that text. What the field setter makes of it still has to be checked, but neither 50% nor 100% is in the string any more, so the information is lost before the setter runs.

The partial case loses data in another way. With three tasks selected and Ann at 50% on two of them, the row has a bare check, and the handler adds assign.Resource.Name to the two holders. They get "Ann" with no units. The comment in that loop says so openly: added back by name only. Since the field is what creates or removes assignments, a bare name probably brings default units, so opening the window and pressing OK can change work that nobody meant to change.

The cause is the same in both cases: the text is decided per row when it should be decided per row and task. So I keep the first pass over the grid for renames and for collecting the fully assigned rows, and I move the building of the text into the loop over tasks. There the task's own assignment is at hand, and a "- -" cell can be resolved to that assignment's units or cost. With the first example the two tasks now get "Ann[50%]" and "Ann[100%]". With the second, the two holders get "Ann[50%]" and the third task gets nothing for her.

One alternative is to leave out the brackets whenever the cell reads "- -". That is shorter, but it only turns the first fault into the second one, a bare name. Another is to skip tasks whose rows are unchanged. That needs change tracking per row, and it fails as soon as the user edits one row while another is mixed, because the whole field is rewritten in one go. Resolving the placeholder handles any blend of edited and untouched rows.

A concrete value in a cell still wins. If the user types 75% into the mixed row, the cell no longer equals the placeholder, so every task gets "Ann[75%]" as before. Only the exact placeholder text leads to the task's own assignment. Units are resolved first and cost is used when units are empty, which is the precedence the handler already has.

A row can also be fully assigned while a given task holds no assignment for its resource, for example when the user has just pressed Assign. Its cells then normally carry real text and are written as they stand. Should a placeholder still be there with nothing to resolve it, it becomes empty and the entry falls back to whatever else the row offers, or to the bare name. The literal "- -" can therefore no longer come out of a units or cost cell.

Resolving units needs the same text the grid shows, and that expression exists three times already: in the invalid-input reset, in CreateRow for the first assignment, and in the comparison with the others. I put it in one helper, GetUnitsText, and use it in all of them and in the new per-task text. A fourth copy would be an invitation for the saved text and the displayed text to drift apart.

The copies do in fact disagree today. For the first assignment, a resource that is neither material nor work gives an empty string. The comparison has no such case and takes a.Units.ToString() for anything that isn't material. For a cost resource on two tasks, empty text is compared with whatever the units print as, so the cell most likely turns into "- -" even when both costs are equal. With the shared helper both sides are empty, the cell stays empty, and OK goes on to the cost. This is a visible difference in the grid, and a wanted one.

Saving correctly is not enough if the placeholder disappears during editing. The comment above editingEnded says the value is stored after each committed edit and, unless the name was edited, the cost recomputed. If a user enters a mixed cell and leaves it with "- -" still in it, the units branch hands that text to the validator, which probably rejects it, and the reset then picks the units of a single assignment. So I return at the top of the callback when the new value and the stored text are both the placeholder. The name column is exempt, because there the text is a real name.

Invalid input on a mixed cell has the same problem. The present reset takes assign.Units, and assign is the first assignment of the row, so a typing mistake would quietly give every task the first task's units. For a mixed cell I keep the warning, reload the grid so the placeholder shows again, and return before anything is stored. Cells with one common value are still reset to that value.

The placeholder has to be known outside CreateRow for all this, so it becomes a class constant. I keep the name nonEditableMarker, which leaves the remaining uses in CreateRow as they are. The order of the written entries also stays: fully assigned rows in grid order first, then the partial ones in the order of the task's own assignments. I see no reason to risk reordering assignments over this.

One thing remains to be checked. Holders of a partially assigned cost resource now get its cost in brackets, and a formatted amount may contain a comma, which is also the separator between entries. The handler already writes costs that way for fully assigned rows, so this adds no new format, but it does make the form more common. It is worth trying an amount above a thousand.

Tests should pin the two examples above, pressing OK without touching anything: 50% and 100% must survive on their own tasks, and 50% must survive on two holders out of three. Beyond that, a typed 75% on the mixed row should reach all tasks, an invalid entry there should leave "- -" in place, and Remove should still clear the resource from every task. A cost resource with equal costs on two tasks should show empty units, and with different costs each task should keep its own amount.

@@ -66,6 +66,12 @@
         /// </summary>
         public bool IsEditable { get; private set; } = true;
 
+        /// <summary>
+        /// Shown in a units or cost cell when the selected tasks do not share one value. It is never
+        /// saved; on OK each task's own value stands in for it.
+        /// </summary>
+        private const string nonEditableMarker = "- -";
+
 
         /// <summary>
         /// Used when the Objective-C runtime creates the controller from a native handle; no
@@ -245,6 +251,16 @@
             // stored, and then, unless the name was edited, the row cost is recomputed.
             grid.editingEnded = (row, column, newValue) =>
             {
+                // A mixed cell that is left as it was is not an edit, so the tasks keep their
+                // differing values.
+                if (column != (int)GridColumns.ResourceName
+                    && newValue == nonEditableMarker
+                    && row < grid.gridContent.Count
+                    && grid.gridContent[row][column].text == nonEditableMarker)
+                {
+                    return;
+                }
+
                 if (column == (int)GridColumns.ResourceName)
                 {
                     // An edit past the last row means the user typed into the blank entry row, so
@@ -313,7 +329,8 @@
                     {
                         // On invalid input a warning is shown, unless the text was emptied, and
                         // the value is reset. An unassigned row gets the default of 1 plus the
-                        // label, or 100%, and an assigned row gets its current units.
+                        // label, or 100%, and an assigned row gets its current units. A mixed cell
+                        // stays mixed.
                         if (!string.IsNullOrEmpty(newValue))
                         {
                             var alert = new NSAlert()
@@ -326,13 +343,21 @@
                             var alertResult = alert.RunModal();
                         }
 
+                        // The row's assignment belongs to the first task only, so its units must
+                        // not replace the differing units of the others.
+                        if (cell.text == nonEditableMarker)
+                        {
+                            grid.ReloadData();
+                            return;
+                        }
+
                         if (assign == null)
                         {
                             newValue = res.IsMaterial() ? "1 " + res.MaterialLabel : res.IsWork() ? "100%" : "";
                         }
                         else
                         {
-                            newValue = res.IsMaterial() ? (assign.Units.Percent/100).ToString() + " " + assign.Resource.MaterialLabel : res.IsWork() ? assign.Units.ToString() : "";
+                            newValue = GetUnitsText(assign);
                         }
                     }
                     // Editing units of a row with no check mark assigns it first. AssignResource
@@ -423,7 +448,6 @@
 
             resNameCell.isEditable = true;
 
-            var nonEditableMarker = "- -";
 			assignedCell.Selectable = false;
 
             if (assignments == null)
@@ -448,7 +472,7 @@
 
                 SetupUnitsCell(assign.Resource, unitsCell);
 
-                unitsCell.text = assign.Resource.IsMaterial() ? (assign.Units.Percent / 100).ToString() + " " + assign.Resource.MaterialLabel : assign.Resource.IsWork() ? assign.Units.ToString() : "";
+                unitsCell.text = GetUnitsText(assign);
 
                 unitsCell.mppItem = assign;
 
@@ -478,7 +502,7 @@
                     {
                         if (a != assign)
                         {
-                            if (unitsCell.text != (a.Resource.Type.ResourceType == MPPResourceTypeEnum.MATERIAL ? a.Units.Percent / 100 + " " + a.Resource.MaterialLabel : a.Units.ToString()))
+                            if (unitsCell.text != GetUnitsText(a))
                             {
                                 unitsCell.text = nonEditableMarker;
                             }
@@ -707,15 +731,15 @@
                 Close();
                 return;
             }
-            string resources = "";
+            // Fully assigned rows with a name, in grid order. Their text is built per task below,
+            // because a mixed cell stands for a different value in each task.
+            var assignedRows = new List<List<GridCellViewModelPackage>>();
             for (var rowNum = 0; rowNum < grid.gridContent.Count; rowNum++)
             {
                 var row = grid.gridContent[rowNum];
                 if (row != null)
                 {
                     string newResourceName = row[(int)GridColumns.ResourceName].text;
-                    var resUnits = row[(int)GridColumns.Units].text;
-                    var resCost = row[(int)GridColumns.Cost].text;
 
                     var res = (Resource)row[(int)GridColumns.ResourceName].mppItem;
                     // A changed name is applied to the resource itself, whether or not the row is
@@ -725,51 +749,96 @@
                         res.SetField(ResourceField.Name, newResourceName);
                     }
 
-                    // Only fully assigned rows with a name are written, as "Name[units]", or
-                    // "Name[cost]" when units are empty, joined by commas. For example, two rows
-                    // give "Ann[50%],Steel[2 t]".
                     if (row[(int)GridColumns.AssignedMark].text.Contains(ZeroWidthSpace.ZERO_WIDTH_SPACE) && !string.IsNullOrEmpty(newResourceName))
                     {
-                        if (resources != string.Empty)
-                        {
-                            resources += ",";
-                        }
-                        resources += newResourceName;
-
-                        if (!string.IsNullOrEmpty(resUnits))
-                        {
-                            resources += "[" + resUnits + "]";
-                        }
-                        else if (!string.IsNullOrEmpty(resCost))
-                        {
-                            resources += "[" + resCost + "]";
-                        }
+                        assignedRows.Add(row);
                     }
                 }
             }
             // Every selected task gets the rows assigned to all of them and keeps its own
-            // assignments of the rows assigned to only some of them.
+            // assignments of the rows assigned to only some of them. The entries are joined by
+            // commas, so two rows give for example "Ann[50%],Steel[2 t]".
             foreach (ValdeTra.Mpp.Task task in tasks)
             {
-                string taskResources = resources;
+                var entries = new List<string>();
+                foreach (var row in assignedRows)
+                {
+                    var nameCell = row[(int)GridColumns.ResourceName];
+                    entries.Add(BuildResourceEntry(nameCell.text, row, FindAssignment(task, (Resource)nameCell.mppItem)));
+                }
                 foreach (ResourceAssignment assign in task.ResourceAssignments)
                 {
                     // Rows are matched to the task's assignments by resource reference. A
-                    // partial-row resource is added back by name only, without units, and only to
-                    // tasks that already held it.
+                    // partial-row resource is added back with the task's own units or cost, and
+                    // only to tasks that already held it.
                     var row = grid.gridContent.FirstOrDefault(r => r != null && assign.Resource != null && (Resource)r[(int)GridColumns.ResourceName].mppItem == assign.Resource);
                     if (row != null && row[(int)GridColumns.AssignedMark].text.Contains("√") && !row[(int)GridColumns.AssignedMark].text.Contains(ZeroWidthSpace.ZERO_WIDTH_SPACE))
                     {
-                        taskResources += (taskResources != string.Empty ? "," : "") + assign.Resource.Name;
+                        entries.Add(BuildResourceEntry(assign.Resource.Name, row, assign));
                     }
                 }
                 // Writing the resource-names field is what creates or removes the task's
                 // assignments from the string.
-                task.SetField(Column.TASK_RESOURCE_NAMES, taskResources);
+                task.SetField(Column.TASK_RESOURCE_NAMES, string.Join(",", entries));
             }
             document.ChangesWereMade = true;
             document.RefreshScreen(false);
             Close();
+        }
+
+        /// <summary>
+        /// Units of an assignment as the grid shows them and OK writes them: a quantity with its
+        /// label for material, a percentage for work, and an empty text for any other type.
+        /// </summary>
+        string GetUnitsText(ResourceAssignment assign)
+        {
+            if (assign.Resource.IsMaterial())
+            {
+                return (assign.Units.Percent / 100).ToString() + " " + assign.Resource.MaterialLabel;
+            }
+            return assign.Resource.IsWork() ? assign.Units.ToString() : "";
+        }
+
+        /// <summary>
+        /// The task's own assignment of the resource, or null when the task does not hold it.
+        /// </summary>
+        ResourceAssignment FindAssignment(ValdeTra.Mpp.Task task, Resource res)
+        {
+            if (res == null)
+            {
+                return null;
+            }
+            foreach (ResourceAssignment assign in task.ResourceAssignments)
+            {
+                if (assign.Resource == res)
+                {
+                    return assign;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Text of one row for one task: "Name[units]", "Name[cost]" when units are empty, or the
+        /// bare name when both are. A mixed cell is replaced by the value of the task's own
+        /// assignment, which is null when the task does not hold the resource.
+        /// </summary>
+        string BuildResourceEntry(string name, List<GridCellViewModelPackage> row, ResourceAssignment ownAssignment)
+        {
+            var units = row[(int)GridColumns.Units].text;
+            if (units == nonEditableMarker)
+            {
+                units = ownAssignment != null ? GetUnitsText(ownAssignment) : "";
+            }
+
+            var cost = row[(int)GridColumns.Cost].text;
+            if (cost == nonEditableMarker)
+            {
+                cost = ownAssignment != null ? ownAssignment.Cost.ToString() : "";
+            }
+
+            var details = !string.IsNullOrEmpty(units) ? units : cost;
+            return string.IsNullOrEmpty(details) ? name : name + "[" + details + "]";
         }
 
         /// <summary>
